Once the product drop-down is open, the only way to close it is to choose an entry. A user who opens it by accident, or just to look, is stuck with the list on screen. Pressing anywhere outside the header and the entries, or hitting Escape, should close the list without choosing anything. The header keeps the label it shows while open, and choosing an entry works as before.

Holding the header puts "Accelerated Flash Drive Tray" into selectedItem and raises globalvariables.editing. While that flag is true and none of the three touchedIcon flags is set, the entries are drawn on every OnGUI pass. In this drawing code the flag goes down again only inside the branch of an entry's RepeatButton, which also writes selectedItem = items[i]. Closing the list and making a choice are therefore the same act. A press elsewhere changes nothing here, and pressing the header again only raises a flag that is already up.

I want a second way to lower the flag that leaves selectedItem alone. A check just ahead of the block that runs while editing is true suits this: when the current GUI event is a dismissal, editing becomes false and that block is skipped in the same pass. The label needs no restoring, because the header press has already set it. I also leave guiDepth as it is, since choosing an entry sets it to 1 and the open list already uses depth 1. Making the header a toggle is the obvious alternative, but RepeatButton reports true for every frame of a hold, so the list would flicker open and shut during one press.

The outside test has to agree exactly with where the entries are drawn. Today that rectangle is written inline in the RepeatButton call, and a second copy could drift from it. I move the same arithmetic into one method that both the drawing and the test use, so the entries stay where they are. I test the header and each entry in turn, so the test follows items.Length whatever number of entries is configured.

Take a comboBox of (2, 5, 330, 50) with four entries. The last entry covers y 205 up to 255. With the list open, a mouse press at (400, 300) currently hits no button and editing stays true; with the check it lies outside every rectangle, so editing becomes false and selectedItem is untouched. A press at (100, 230) falls inside the last entry, so it is no dismissal and the entry is chosen as today. Rect.Contains excludes the far edge, so a press at y 255 counts as outside.

I don't consume the dismissing event, so a control under the pointer can still react to the same press. In return, if another GUI script handles the press first and uses it up, this menu sees no MouseDown and stays open; whether that happens in practice depends on the depth order and still has to be checked. Other scripts switch this component's enabled state, and while it is off no OnGUI runs, so no dismissal happens then either. A test should pin down that an outside press and Escape each lower editing with selectedItem unchanged, that presses on the header or on any entry are not dismissals, and that other keys leave the list open.

@@ -104,6 +104,12 @@
                 selectedItem = "Accelerated Flash Drive Tray";
                 globalvariables.editing = true;
             }
+            // Closing this way leaves selectedItem alone, so no scene is chosen. The event is not
+            // consumed, and a control under the pointer can still react to the same press.
+            if (globalvariables.editing && isDismissEvent(Event.current))
+            {
+                globalvariables.editing = false;
+            }
             // While the list is open, the shared help, resource and contact click flags are
             // cleared on every pass. This menu moves to depth 1, which draws behind depth 0
             // because Unity draws lower depths on top.
@@ -118,7 +124,7 @@
                 {
                     // Entry i is placed at comboBox.y + height × (i + 1). With the default (2, 5,
                     // 330, 50), entries 0, 1 and 2 start at y 55, 105 and 155.
-                    if (GUI.RepeatButton(new Rect(comboBox.x, comboBox.height * i + comboBox.height + comboBox.y, comboBox.width, comboBox.height), items[i], button_style2))
+                    if (GUI.RepeatButton(entryArea(i), items[i], button_style2))
                     {
                         globalvariables.editing = false;
                         guiDepth = 1;
@@ -132,6 +138,37 @@
     }
 
     /// <summary>
+    /// Rectangle of one list entry. OnGUI draws with it and isDismissEvent tests against it.
+    /// </summary>
+    public virtual Rect entryArea(int index)
+    {
+        return new Rect(comboBox.x, comboBox.height * index + comboBox.height + comboBox.y, comboBox.width, comboBox.height);
+    }
+
+    /// <summary>
+    /// True for the Escape key and for a press that lies outside the header and every entry.
+    /// </summary>
+    public virtual bool isDismissEvent(Event guiEvent)
+    {
+        if (guiEvent.type == EventType.KeyDown)
+        {
+            return guiEvent.keyCode == KeyCode.Escape;
+        }
+        if (guiEvent.type != EventType.MouseDown || comboBox.Contains(guiEvent.mousePosition))
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (entryArea(i).Contains(guiEvent.mousePosition))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// All four toggles act on the same Guiscript; the SF and HD pairs have identical bodies. Each
     /// one writes enabled only when it differs from the wanted state.
     /// </summary>
